The aiming rig launches the ball, handles water landings and respawns after a score, but nothing keeps the score. A golf game with no stroke count gives the player no way to know how well a hole went, and the UI has nothing to show. Each real launch should count as a stroke, a water landing should add a penalty stroke, and scoring should record the hole's total against par and start the next hole fresh. Cancelled aims and debug pushes must not count. The debug restart should drop the current hole without recording it. Other scripts need to be able to read the counts and be told when they change.

Today the rig has three moments that matter for scoring, and none of them counts anything. LaunchBall applies the stored launch values to the ball only when launchMagnitude is above zero and otherwise re-enables the camera. OnWater moves the rig back to lastRestingPosition and spawns a fresh ball there. OnScore moves the rig to the origin and spawns a new ball. The class is the one place that sees every shot, every water landing and every hole finish, so it is the natural owner of a stroke count. Putting the count anywhere else would mean hooking into the same events a second time.

The core of the change is a private stroke count for the current hole, plus the part of it that came from penalties. That split lets a scorecard show penalties separately. The count goes up by one at the end of the launching branch of LaunchBall, after the ball has been woken. The else branch is left alone. That branch is what a cancelled aim reaches: FingerAiming calls SetArrow(0, 0), which sets launchMagnitude to 0, and then LaunchBall falls into the branch that only re-enables the camera. So a player who drags, thinks better of it and releases pays nothing. That is the behaviour I want, and the existing branch already separates the two cases cleanly.

I considered counting in SetArrow instead, since that is where the launch values are settled. SetArrow runs repeatedly while the finger moves, though, so it is an aiming step and not a commitment. LaunchBall is the single point where velocity is actually applied, so the stroke belongs there.

One risk in LaunchBall is that launchMagnitude is not cleared after a launch, so a second call would launch again and count again. After a launch the rig calls SetDisabled(true), which deactivates the FingerAiming object, and FingerAiming is what calls LaunchBall. So a second call during flight is probably unreachable. I leave the launch logic as it is rather than change when the camera gets re-enabled.

Water is stroke and distance. The shot that went into the water was already counted at launch, and OnWater adds waterPenalty strokes on top before the replay from lastRestingPosition. I make waterPenalty a public field that defaults to 1, so a level or a casual mode can set it to 0. The helper that adds strokes ignores counts of zero or less. A zero penalty then raises no change notification, and a negative value cannot subtract strokes.

Scoring is where a hole ends. OnScore takes the current total, appends it to a list of completed holes and raises a hole-completed event with the total and its difference from par. Only then does it reset the count and spawn the next ball. The order matters: a handler that reads the current stroke count inside the hole-completed callback should still see the finished total, not zero. Resetting first would also fire a "strokes changed to 0" notice before the hole was announced, which would make a HUD flicker to zero before showing the result. par is a public field with a default of 3 that a level can set per hole. The relative score is a plain subtraction, so a hole finished in 2 with par 3 reports -1.

Other scripts need read access and notifications. I add read-only properties for the current strokes, the penalty part, the completed holes as a read-only list and a total across the round. I also add two C# events, one for stroke changes and one for hole completion. The events use System.Action with the namespace written out. A `using System;` line would make the bare Object.Instantiate in Spawn ambiguous between System.Object and UnityEngine.Object. The only new import is System.Collections.Generic for the list, and it clashes with nothing. I raise the events with explicit null checks, in the file's plain style, rather than relying on newer null-conditional syntax. A public method to clear the whole scorecard covers starting a new round.

The debug restart on Alpha3 moves the rig to the origin and spawns. With scoring in place it should also drop the current hole's strokes, because a restarted hole is not a finished one and should not land in the completed list. It resets the count before spawning, and its comment now says so. The Alpha2 push in FixedUpdate stays uncounted. It is a test nudge, and its comment now says that plainly so nobody adds a stroke there later.

For a worked case, take par 3. The player launches into the water: today nothing is tracked. With the change, the count goes to 1 on launch and to 2 in OnWater, and the ball respawns at the last resting spot. The next launch makes 3, and when that ball scores OnScore records 3, raises the hole-completed event with 3 and 0, resets to 0 and spawns at the origin. CompletedHoles then holds one entry, 3, and TotalStrokes is 3. In a second case the player aims, cancels with SetArrow(0, 0) and releases. LaunchBall takes the else branch, the count stays at 0, and no change event fires.

There are some edges to check. Neither OnWater nor OnScore checks gameObject.activeSelf, unlike the sleep handlers, so an inactive rig would still count a penalty or finish a hole. That matches how those handlers already respawn regardless, so I keep it consistent rather than add a guard that would also change the respawn. Whether a detached old ball can still reach these handlers depends on Spawn clearing its listener, which probably holds since the ball is told to forget the rig before the new one is made. That still has to be checked if strokes ever double up. Raising an event from inside LaunchBall means a subscriber runs mid-launch. That is why the stroke is added last in the branch, after the velocity is applied and the ball is woken, so a handler sees a ball already in flight.

The file header describes the rig's duties, and it now says the rig keeps the scorecard: launches count, water adds a penalty, and a score records the hole and starts the next. The comment on the Alpha3 key is corrected to say the hole restarts and its strokes are dropped. Nothing the callers use changes. SetArrow, LaunchBall and OnBecomeActive keep their signatures and behaviour, and only the counting and notifications are added around them.

A test should fix the counting rules. A launch with positive magnitude adds exactly one stroke, and a launch after SetArrow(0, 0) adds none. A water landing adds waterPenalty strokes and also raises the penalty count. A water penalty of zero changes nothing and raises no event. A score appends the total to the completed list and reports total minus par. Handlers of the hole-completed event still read the finished count. After the reset the count is zero, and TotalStrokes sums the completed holes plus the hole in progress. Clearing the scorecard empties the list and zeroes the current hole.

@@ -4,7 +4,12 @@
  * moves the rig onto it and stores the angle pointing away from its planet. SetArrow then stores
  * launch values and projects a trajectory, and LaunchBall applies them. SetDisabled turns finger
  * aiming on or off, and the disabled flag also stops the rig from following the ball.
+ *
+ * The rig also keeps the scorecard. Each real launch counts one stroke and each water landing
+ * adds waterPenalty strokes. When the ball scores, the hole's total is recorded, HoleCompleted is
+ * raised and the count starts again for the next hole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallAiming : MonoBehaviour, IBallEventListener
@@ -24,6 +29,42 @@
 	bool aiming = false;
 	float angleAwayFromPlanet;
 
+	/// <summary>
+	/// Strokes taken on the current hole, penalty strokes included.
+	/// </summary>
+	int strokes;
+
+	/// <summary>
+	/// The part of strokes that came from penalties rather than launches.
+	/// </summary>
+	int penaltyStrokes;
+
+	/// <summary>
+	/// Strokes added each time the ball lands in water. The ball is then replayed from its last
+	/// resting position. Zero or less adds nothing.
+	/// </summary>
+	public int waterPenalty = 1;
+
+	/// <summary>
+	/// Par of the current hole. HoleCompleted reports the score relative to it.
+	/// </summary>
+	public int par = 3;
+
+	/// <summary>
+	/// Stroke totals of the completed holes, in the order they were finished.
+	/// </summary>
+	List<int> holeStrokes = new List<int>();
+
+	/// <summary>
+	/// Raised whenever the stroke count of the current hole changes, with the new count.
+	/// </summary>
+	public event System.Action<int> StrokesChanged;
+
+	/// <summary>
+	/// Raised when the ball scores, with the hole's strokes and its score relative to par.
+	/// </summary>
+	public event System.Action<int, int> HoleCompleted;
+
 
 	/// <summary>
 	/// OnWater respawns here. It starts as the rig's own position and is updated each time the ball
@@ -44,11 +85,12 @@
 	
 	void Update ()
 	{
-		// Debug key that respawns at the origin. It runs before the disabled check, so it also
-		// works while the ball is flying.
+		// Debug key that restarts the hole at the origin. It runs before the disabled check, so it
+		// also works while the ball is flying. The strokes taken so far are dropped, not recorded.
 		if (Input.GetKeyDown(KeyCode.Alpha3))
 		{
 			transform.position = Vector3.zero;
+			ResetStrokes();
 			Spawn();
 		}
 
@@ -81,7 +123,8 @@
 
 		if (Input.GetKeyDown(KeyCode.Alpha2))
 		{
-			// The resting ball is frozen; waking it lets the push move it.
+			// The resting ball is frozen; waking it lets the push move it. This debug push is not
+			// counted as a stroke.
 			activeBall.OnSleepExit();
 			activeBall.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 200));
 		}
@@ -142,6 +185,10 @@
 			// velocity can move it.
 			SetDisabled(true);
 			activeBall.OnSleepExit();
+
+			// Only a real launch counts. A cancelled aim goes through the else branch and costs
+			// nothing.
+			AddStrokes(1, false);
 		}
 		else
 		{
@@ -186,6 +233,16 @@
 
 	void IBallEventListener.OnScore (GolfBall ball)
 	{
+		// The hole is recorded and announced before the count is reset, so HoleCompleted handlers
+		// still read the finished total from Strokes.
+		int holeTotal = strokes;
+		holeStrokes.Add(holeTotal);
+		if (HoleCompleted != null)
+		{
+			HoleCompleted(holeTotal, holeTotal - par);
+		}
+		ResetStrokes();
+
 		transform.position = Vector3.zero;
 		// A score respawns at the origin, while water uses the last resting position.
 		Spawn();
@@ -193,6 +250,10 @@
 
 	void IBallEventListener.OnWater (GolfBall ball)
 	{
+		// Stroke and distance: the shot into the water was counted when it was launched, and the
+		// penalty is added on top before replaying from the last resting position.
+		AddStrokes(waterPenalty, true);
+
 		transform.position = lastRestingPosition;
 		Spawn();
 	}
@@ -202,6 +263,86 @@
 	{
 		disabled = d;
 		fingerAiming.gameObject.SetActive(!d);
+	}
+
+	/// <summary>
+	/// Strokes taken on the current hole so far, penalty strokes included.
+	/// </summary>
+	public int Strokes
+	{
+		get { return strokes; }
+	}
+
+	/// <summary>
+	/// Penalty strokes taken on the current hole so far.
+	/// </summary>
+	public int PenaltyStrokes
+	{
+		get { return penaltyStrokes; }
+	}
+
+	/// <summary>
+	/// Stroke totals of the completed holes, oldest first.
+	/// </summary>
+	public IList<int> CompletedHoles
+	{
+		get { return holeStrokes.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Strokes over all completed holes plus the hole in progress.
+	/// </summary>
+	public int TotalStrokes
+	{
+		get
+		{
+			int total = strokes;
+			for (int i = 0; i < holeStrokes.Count; i++)
+			{
+				total += holeStrokes[i];
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Clears the current hole and every recorded hole, for starting a new round.
+	/// </summary>
+	public void ResetScorecard ()
+	{
+		holeStrokes.Clear();
+		ResetStrokes();
+	}
+
+	void AddStrokes (int count, bool penalty)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		strokes += count;
+		if (penalty)
+		{
+			penaltyStrokes += count;
+		}
+
+		NotifyStrokesChanged();
+	}
+
+	void ResetStrokes ()
+	{
+		strokes = 0;
+		penaltyStrokes = 0;
+		NotifyStrokesChanged();
+	}
+
+	void NotifyStrokesChanged ()
+	{
+		if (StrokesChanged != null)
+		{
+			StrokesChanged(strokes);
+		}
 	}
 
 	public void Spawn ()
